Base Logarithm can only take the logarithm of the raw samples. Streams that sit at zero or dip below it, which is common for sensor data, come out as negative infinity or NaN at those points, and the only workaround is to chain another transform in front just to shift the data. Users want an optional input offset on this transform itself: a number added to every sample before the logarithm is taken, defaulting to 0 so existing pipelines behave exactly as today. An offset that is not a finite number should be rejected with an error, like an invalid base.

Today Invoke reads the column list and a float base, rejects a base of zero or below with an error dialog and a null return, and then maps every Y value of each selected stream through Math.Log(x) / Math.Log(logBase). The comment above that lambda already states the weak spot: a sample of 0 becomes negative infinity and a negative sample becomes NaN. Nothing in the transform lets the user move the data into the range where the logarithm is defined, so any stream that touches zero produces unusable points.

The usual remedy for this is a shift, log(x + c), with c = 1 being the familiar log1p-style choice for counts or magnitudes that start at zero. That is squarely this transform's job, so I want it as a parameter here instead of asking users to build a separate offset step. I will declare it next to the base as a float contract entry with key "offset" and display name "Input Offset", default 0, so the contract editor shows it and fills it in for new uses.

I considered clamping or replacing non-positive samples instead, for example mapping them to NaN or to some floor value. That changes what existing users get and invents a policy the user did not choose. An offset is purely additive, keeps the default behaviour bit for bit, and leaves the choice of shift to the person who knows the data. It also composes naturally with the existing base parameter, since the formula just becomes ln(x + offset) / ln(base).

The default has to be genuinely neutral. With offset 0 the expression x + offset equals x for every finite sample, and for zero it stays a zero, so Math.Log still gives negative infinity; NaN inputs stay NaN. I will keep the default in one constant used both by the contract definition and by the reader, so the two cannot drift apart.

Reading the value needs care. Pipelines that were saved before this parameter existed will probably have no "offset" entry in their parameter dictionary, and I do not want to rely on how InputContractHelper.GetFloatParamerer behaves for a missing key; that still has to be checked and it may well throw or show a dialog. So I add a small private reader that returns the default of 0 when the dictionary is null or lacks the key, and otherwise defers to GetFloatParamerer exactly like the base does. To test for the key without guessing at the property names of ParameterNameDto, I keep the key string in a private constant and build the ParameterNameDto from that same constant.

Validation follows the existing pattern. A NaN or infinite offset would turn every output point into NaN or infinity, which is never what the user meant, so Invoke rejects it with LogManager.ErrorDialog using the parameter's DisplayName and returns null, exactly as for a bad base. I keep the base check first, so when both values are bad the user still sees the same base message as today. The comment that explains the null return gets widened to cover both reasons, and the header comment at the top of the class gets updated, since it currently says the transform uses ln(x) / ln(base), declares only two parameters and rejects only a bad base. The Description string stays as it is.

While touching the lambda I also take ln(base) once, before the loop, instead of recomputing Math.Log(logBase) for every sample of every stream. The value passed to Math.Log is the same float converted to double either way, so the quotient is identical; this only avoids repeating a constant computation and makes the per-sample expression read as the formula it implements. The example comment above the query needs updating too, because it describes raw values and must now speak of the shifted value.

Two examples with base 2. Under the present lines, a sample of 8 gives ln 8 / ln 2 = 3 and a sample of 0 gives negative infinity. Under the new lines with the default offset 0 those two samples give exactly 3 and negative infinity again. With offset 1, the sample 7 gives ln 8 / ln 2 = 3, the sample 0 gives ln 1 / ln 2 = 0, and a sample of -0.5 gives ln 0.5 / ln 2 = -1 instead of NaN. A sample of -3 with offset 1 still gives NaN, because the shifted value -2 is negative; the offset is a tool, not a guarantee.

Edge cases: a negative offset is allowed on purpose, since shifting data down before a logarithm is legitimate, and it simply makes more points fall into the undefined range. Base 1 is untouched by this work and keeps whatever ln 1 = 0 in the denominator produces today. The output sensors still carry the stream name and the original timestamps, so downstream consumers see the same shape, and callers that construct the transform through its UUID or read TransformPlugin keep working because no public member changes; the plugin's Parameters simply gain one more entry.

Tests should pin down that a parameter dictionary without "offset" yields exactly the same values as before for a stream containing 8, 0 and -1 with base 2, namely 3, negative infinity and NaN. They should check that offset 1 maps 7, 0 and -0.5 to 3, 0 and -1. They should confirm that NaN and positive infinity as offsets produce the error dialog and a null result, and that a base of 0 combined with a bad offset still reports the base message. A final case should check that GetParameters now lists three contract entries with the offset defaulting to 0.

@@ -1,8 +1,9 @@
 /*
- * Takes the logarithm of each selected stream in a user-chosen base, using ln(x) / ln(base).
- * GetParameters declares the column list and a float base that defaults to 10. Invoke reads both
- * and rejects a base of zero or below with an error dialog. Otherwise it returns one sensor per
- * column, keeping the column's name and timestamps.
+ * Takes the logarithm of each selected stream in a user-chosen base, using ln(x + offset) / ln(base).
+ * GetParameters declares the column list, a float base that defaults to 10 and a float input offset
+ * that defaults to 0. Invoke reads all three and rejects a base of zero or below, or an offset that
+ * is not a finite number, with an error dialog. Otherwise it returns one sensor per column, keeping
+ * the column's name and timestamps.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Common.Utilities.Enumerations;
@@ -25,6 +26,14 @@
         /// Key log_base; its display name is reused in the error message below.
         /// </summary>
         private ParameterNameDto logBaseParameter = new ParameterNameDto("log_base", "Positive Logarithm Base");
+        private const string OffsetKey = "offset";
+        private const float DefaultOffset = 0;
+        /// <summary>
+        /// Key offset; added to every sample before the logarithm is taken, so streams that touch
+        /// or cross zero can be shifted into the positive range. Its display name is reused in the
+        /// error message below.
+        /// </summary>
+        private ParameterNameDto offsetParameter = new ParameterNameDto(OffsetKey, "Input Offset");
 
         public ParameterDefinitionsDto GetParameters()
         {
@@ -35,6 +44,7 @@
                 {
                     new ContractParameterDao(columnsParameter) { Type="List"},
                     new ContractParameterDao(logBaseParameter) { Type="float", Default=10},
+                    new ContractParameterDao(offsetParameter) { Type="float", Default=DefaultOffset},
                 }
             };
             return functionParameters;
@@ -64,6 +74,19 @@
             
         }
 
+        /// <summary>
+        /// Reads the input offset. Pipelines saved before the offset existed carry no value for it,
+        /// so a missing key falls back to the default of 0, which leaves every sample unchanged.
+        /// </summary>
+        private float GetOffset(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(OffsetKey))
+            {
+                return DefaultOffset;
+            }
+            return InputContractHelper.GetFloatParamerer(parameters, offsetParameter, TransformPlugin.FunctionName);
+        }
+
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
 
@@ -71,24 +94,33 @@
 
             float logBase = InputContractHelper.GetFloatParamerer(parameters, logBaseParameter, TransformPlugin.FunctionName);
 
+            float offset = GetOffset(parameters);
 
-            // A non-positive base stops the whole call: the dialog is shown and null is returned
-            // instead of a list, so callers have to handle null.
+            // A non-positive base or an offset that is not a finite number stops the whole call:
+            // the dialog is shown and null is returned instead of a list, so callers have to handle null.
             if (logBase <= 0)
             {
                 LogManager.ErrorDialog(logBaseParameter.DisplayName + " must be a positive number.");
                 return null;
             }
 
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                LogManager.ErrorDialog(offsetParameter.DisplayName + " must be a finite number.");
+                return null;
+            }
+
+            // ln(base) is the same for every sample and every stream, so it is taken once here.
+            double lnBase = Math.Log(logBase);
+
             List<Sensor> returnVal = new List<Sensor>();
             foreach (string stream in columnList)
             {
-
-
-                // Example: base 2 and a value of 8 give ln 8 / ln 2 = 3. Per Math.Log, a value of
-                // 0 gives negative infinity and a negative value gives NaN. The query is lazy and
-                // runs when ToList is called below.
-                var logStream = sensorDict[stream].DataSource.YValues.Select(x => Math.Log(x) / Math.Log(logBase));
+                // Example: base 2, offset 0 and a value of 8 give ln 8 / ln 2 = 3; with offset 1
+                // a value of 7 also gives 3. Per Math.Log, a shifted value of 0 gives negative
+                // infinity and a negative shifted value gives NaN. The query is lazy and runs when
+                // ToList is called below.
+                var logStream = sensorDict[stream].DataSource.YValues.Select(x => Math.Log(x + offset) / lnBase);
                 var timeStamps = sensorDict[stream].DataSource.XValues;
 
                 var sensor = new Sensor();
